A carried chicken always sits exactly on the player's pivot, so it ends up inside the player's body, and how quickly it catches up is fixed in code. Designers want to set where the chicken rides relative to the player (above the head, in front), turning with the player, and how fast it follows, from the inspector. Current behaviour must stay the default.

While recoger is true, Update moves the chicken with Vector3.Lerp(transform.position, player.position, 100*Time.deltaTime). The target is player.position itself, so the carried chicken overlaps the player's origin. The factor is a hard-coded 100 times deltaTime. The existing comment already points out that Lerp clamps this factor to 1, so at 60 fps (100/60 ≈ 1.67) the chicken snaps onto the player every frame. Above 100 fps the factor drops below 1 and it trails slightly behind. Neither where it rides nor how it follows can be tuned without editing code.

I am adding two public inspector fields next to the other carry-related references. offset_recoger is a Vector3 that sets the carry point relative to the player. velocidad_seguir is the follow speed. The offset goes through player.rotation, so a value like (0, 1.5, 0.5) stays above and in front of the player as they turn. The alternative is to add it in world space, but then "in front" would point one fixed way whatever the player faces. I use player.position plus rotation times offset rather than TransformPoint, so the player's scale does not stretch the offset. The speed defaults to 100, which keeps the current Lerp factor unchanged. A value of 0 or less sets the position straight onto the carry point, so designers get an exact snap that does not depend on frame rate.

Defaults matter, because setups elsewhere in the program only assign contador, audio, player and player_ and never touch these fields. With offset_recoger at zero, player.rotation times zero is zero, so the target is still player.position. With velocidad_seguir at 100 the call is the same Lerp as today. Take a player at (2, 0, 0) and a chicken at (0, 0, 0) at 60 fps. Today the chicken lands at (2, 0, 0), and with the defaults it still does. If offset_recoger is (0, 1, 0) and the player is unrotated, it lands at (2, 1, 0). If the player is turned 180° about Y and the offset is (0, 0, 1), it lands at (2, 0, -1). If velocidad_seguir is 5, the factor is about 0.083, so after one frame the chicken is about 0.17 along x toward the player instead of snapping.

The drop and jaula branches still act on the chicken's current position, the revivir branch still returns it to posicion_revivir, and all are left as they are. When the chicken is dropped it now falls from the offset point instead of the player's origin, which is the point of the option. The comment above the Lerp talks about landing exactly on player, and that is no longer precise once there is an offset and an adjustable speed, so I am rewriting it to describe the carry point and both speed cases.

A test should check three things. With default fields and a recoger chicken, one Update leaves it on player.position at normal frame times. With a nonzero offset and velocidad_seguir of 0, it sits at player.position plus the rotated offset. With a rotated player, the offset follows the rotation.

@@ -17,6 +17,11 @@
     public bool recoger;
     public Transform player;
     public player_Controller player_;
+    [Header("seguir al jugador")]
+    // Where the carried chicken rides, relative to the player and turning with it; zero keeps it on the player.
+    public Vector3 offset_recoger = Vector3.zero;
+    // How fast the chicken catches up with the carry point; 0 or less places it there every frame.
+    public float velocidad_seguir = 100f;
     public float time;
     public bool contar_tiempo;
     public bool entrar_jaula;
@@ -40,9 +45,19 @@
     {
         if (recoger)
         {
-            // Lerp clamps its factor to 1, and 100*deltaTime is above 1 at 60 fps (100/60 ≈ 1.67),
-            // so the chicken lands exactly on player every frame.
-            transform.position = Vector3.Lerp(transform.position,player.position,100*Time.deltaTime);
+            // The carry point is player.position plus offset_recoger turned by the player's rotation.
+            // Lerp clamps its factor to 1, so with the default velocidad_seguir of 100 the chicken lands
+            // exactly on that point whenever a frame is longer than 1/100 s (at 60 fps, 100/60 ≈ 1.67).
+            // A velocidad_seguir of 0 or less places it there every frame regardless of frame rate.
+            Vector3 destino = player.position + player.rotation * offset_recoger;
+            if (velocidad_seguir <= 0)
+            {
+                transform.position = destino;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(transform.position,destino,velocidad_seguir*Time.deltaTime);
+            }
             Debug.Log("ga");
             if (Input.GetButtonDown("Jump")||ya_otra)
             {
